Tapping a food item pays out and shows the money effect, but the item itself does not react. It keeps its slow idle squash loop as if nothing happened, so manual taps feel unresponsive. A manual tap should give the food a short, snappy bounce before it returns to its idle motion. Shadows, the drop-in phase and auto taps should look the same as they do today.

Right now ClickedAndCollectFood does four things: it instantiates the money effect, parents it under the map's effect parent, adds the ceiling of GetTapForFood to the money, and shows the effect at the tap position. Nothing touches the food's own transform. Apart from the drop-in, the only motion the item has is the idle sequence that StartAnimation builds. That sequence loops scale steps of 0.5 s each around _originScale. The class also declares an m_Tween field that nothing assigns, and Reset already kills it. That makes it a natural slot for a short one-off tween on the item.

The obvious approach, firing DOPunchScale at the transform on every tap, would fight the idle sequence: two tweens would write localScale in the same frame. The better approach is to pause _seqIdle, punch from whatever scale the idle loop left, and resume the sequence in the punch's OnComplete. DOScale tweens inside a sequence interpolate between their captured start and end values. When the sequence resumes, it picks up at the same point of the same step, so nothing drifts. A punch always ends at the scale it started from, so the hand-off is seamless.

The bounce should only happen once the idle loop exists and is active. Before that, during the first 1.6 s, the drop-in sequence owns the scale and already has its own punch, so a tap there should stay as it is. A shadow never builds _seqIdle and is excluded explicitly as well. AutoTapFood must not get the bounce. It fires every 0.16 s, and a repeating punch would keep the idle loop paused forever and look like jitter. For rapid manual taps, any running bounce is first killed with completion. That fires its OnComplete, which resumes the idle loop, and the new bounce then pauses it again. Taps in quick succession therefore restart the bounce instead of stacking scale offsets.

Take an item with _originScale of (1, 1, 1), tapped halfway through the first idle step, when its scale is about (0.98, 1.015, 1). Today the money is added, the effect appears at the tap position, and the scale keeps easing toward (0.96, 1.03, 1) untouched. With the change, the money and effect are the same. On top of that, the idle loop pauses and the scale punches outward by up to (0.06, 0.04), vibrates, and returns to (0.98, 1.015, 1) over 0.25 s. After that the idle step continues toward (0.96, 1.03, 1). The same tap during the drop-in, or on a shadow, leaves the scale alone exactly as today.

A test should check several things. After a manual tap on an idling item, _seqIdle is paused and m_Tween is active. Once 0.25 s have passed, the scale equals its value at the moment of the tap and _seqIdle is playing again. A tap before StartAnimation has built the loop, or on a shadow, must not create a tween. An auto tap from FixedUpdate must never pause the idle loop. Money amounts and effect positions must stay identical to the present behaviour.

@@ -124,6 +124,9 @@
         // 12.3.
         MainController.GameController.AddMoney(Math.Ceiling(moneyFood));
         effReceiveMoneyFromFood.GetComponent<EffMoneyFood>().Show(moneyFood, pos);
+
+        // Only a manual tap bounces the food; auto taps are too frequent for it.
+        PlayTapFeedback();
     }
 
     private void AutoTapFood()
@@ -153,6 +156,26 @@
             UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
             UnityEngine.Random.Range(bounds.min.z, bounds.max.z)
         );
+    }
+
+    /// <summary>
+    /// Plays a short bounce on the food for a manual tap. The idle loop is paused for the bounce
+    /// and resumes afterwards, so the two never drive the scale at once.
+    /// </summary>
+    private void PlayTapFeedback()
+    {
+        // No feedback for a shadow or before the idle loop has started, since the drop-in still
+        // owns the scale then.
+        if (_isShadow || _seqIdle == null || !_seqIdle.IsActive())
+            return;
+
+        // Completing a running bounce resumes the idle loop, which is paused again just below.
+        if (m_Tween != null && m_Tween.IsActive())
+            m_Tween.Kill(true);
+
+        _seqIdle.Pause();
+        m_Tween = m_Transform.DOPunchScale(new Vector3(0.06f, 0.04f), 0.25f, 6, 0.5f)
+            .OnComplete(() => _seqIdle.Play());
     }
 
     public void AnimationAppear()
